When ads are saved for offline use, an image whose download returns no path is given up straight away. One short network hiccup therefore leaves that ad without its picture, even when every later image arrives without trouble. Please give each failed portrait or landscape image one more chance once the rest of the list has been handled. A warning should be logged only for images that still fail then, with the same error code and details as today, so these warnings now come at the end of the run. Images that arrive first time should not be fetched again.

DownloadAds goes through the list and, for each ad, asks the file downloader for the portrait image and then the landscape image. An empty returned path counts as a failure. The only response to that is a warning with the tracker link and the image URI, after which the loop carries on. Nothing remembers which image failed, so within this call it is never requested again. The ad stays without that picture however well the rest of the run goes.

Carrying on is right, since one bad image should not hold up the others. What is missing is a way back to the failures. Many reasons for a single failed image are probably brief, such as a dropped connection or a slow response, and by the time the remaining images are stored the cause may well have passed. The end of the list is therefore a natural moment for another attempt, and it needs no artificial delay.

I could repeat the request right where it fails, which would be fewer lines. That puts the second attempt immediately after the first, when a brief outage is most likely still going on, and it makes the following images wait behind a troublesome one. Collecting failures and returning to them afterwards uses the time spent on the other images. One extra attempt is enough: a permanently missing image should not keep a download busy, and a configurable count would need a setting that nobody has asked for.

The two images of an ad fail independently, so I keep two lists of ads, one for portraits and one for landscapes. The ad already carries the URI, target path and tracker link that both the request and the warning need, so no extra type is required. After the loop a private method, RetryFailedImages, goes through the portraits and then the landscapes with the same three arguments that the first attempt uses. The class is registered as a single instance behind IAdDownloader, so the lists are locals of the call and not fields; otherwise two overlapping runs could mix their failures. The public signature stays as it is, so the registration and anyone working through the interface are unaffected.

Take two ads, where the first has only a portrait that fails once and would work on a second request, and the second has both images and no trouble. At present there are three requests and one warning, and the first ad ends up with no image. With the second pass there are four requests: the same three in the same order, then the first portrait again. It is stored and no warning is written.

Now take one ad whose portrait and landscape both fail every time. Today that gives two requests and two warnings. It becomes four requests, portrait and landscape and then portrait and landscape again, still with two warnings carrying the same error code, tracker link and URIs. If only the landscape fails, only the landscape is requested again, because the portrait never enters its list.

The timing of the warnings does change. They appear after the whole list has been tried, with portrait failures ahead of landscape ones, instead of next to the failing request. I prefer that to warning at the first failure, because a warning for an image that is stored moments later would mislead whoever reads the log. There is one consequence to accept: if DownloadAndStoreFile throws partway through the list, the exception still leaves the method, and the warnings held back for earlier images are not written. An ordinary failure is signalled here by an empty path, so I expect that to be rare.

The other cost is a fully offline run, where every image is requested twice. The second pass is bounded by the number of failures, so it can at most double the requests, but how long each one takes depends on the file downloader's timeout. Whether that downloader already retries internally still has to be checked; if it does, the pass remains useful because it comes later, though it is worth less. A null list still does nothing, and a run without failures leaves both lists empty, so neither retry loop has anything to do.

A test with a fake file downloader should pin down the request sequence: a portrait that returns an empty path once is requested again after the last ad, and an image that succeeds is requested exactly once. It should cover a landscape failure on its own, and an image that fails twice, which must get exactly two requests and no third. The comments that describe immediate logging have to change as well, including the summary at the top of the file.

@@ -2,8 +2,9 @@
  * Fetches ads for a publication from the advertisement service and saves ad images to local files.
  * GetAds passes the publication code and target type to the service and, for the App target only,
  * keeps just the ads that have a page. DownloadAds walks a list of ad data and stores each
- * portrait and landscape image through the file downloader. It logs a warning for every image
- * whose download returns no path and then moves on.
+ * portrait and landscape image through the file downloader. An image whose download returns no
+ * path is tried once more after the whole list has been handled, and a warning is logged if that
+ * second try returns no path either.
  */
 using OBDEZA.MobileApps.Data.Repository.Entities;
 using OBDEZA.MobileApps.PaperApp.Advertisement;
@@ -43,9 +44,13 @@
         public async Task DownloadAds(List<AdheseData> ads, string assetPath)
         {
             // A null list does nothing. Images are downloaded one at a time, and each download is
-            // awaited before the next one starts.
+            // awaited before the next one starts. Failed images are collected and tried once more
+            // at the end, when a short network problem may have passed.
             if (ads != null)
             {
+                var failedPortraits = new List<AdheseData>();
+                var failedLandscapes = new List<AdheseData>();
+
                 foreach (var ad in ads)
                 {
                     var imagePath = string.Empty;
@@ -53,11 +58,11 @@
                     if (!string.IsNullOrEmpty(ad.ImageUri))
                     {
                         imagePath = await _fileDownloader.DownloadAndStoreFile(ad.ImageUri, ad.ImageFilePath, true);
-                        // An empty returned path counts as a failed download. It is logged with
-                        // the tracker link and image URI, and the loop carries on.
+                        // An empty returned path counts as a failed download. The ad is kept for
+                        // a second try, and the loop carries on.
                         if (string.IsNullOrEmpty(imagePath))
                         {
-                            Logger.WarningWithErrorCode(Logging.ErrorCode.Download_Replica_AdheseImageDownloadFailed, ad.TrackerHref, ad.ImageUri);
+                            failedPortraits.Add(ad);
                         }
                     }
                     // The landscape image is handled on its own, so a failed portrait image does
@@ -67,9 +72,34 @@
                         imagePathLandscape = await _fileDownloader.DownloadAndStoreFile(ad.ImageUriLandscape, ad.ImageFilePathLandscape, true);
                         if (string.IsNullOrEmpty(imagePathLandscape))
                         {
-                            Logger.WarningWithErrorCode(Logging.ErrorCode.Download_Replica_AdheseImageDownloadFailed, ad.TrackerHref, ad.ImageUriLandscape);
+                            failedLandscapes.Add(ad);
                         }
                     }
+                }
+
+                await RetryFailedImages(failedPortraits, failedLandscapes);
+            }
+        }
+
+        // Gives each failed image one more try, portraits first. An empty returned path is final
+        // here: it is logged with the tracker link and image URI, and the next image follows.
+        private async Task RetryFailedImages(List<AdheseData> failedPortraits, List<AdheseData> failedLandscapes)
+        {
+            foreach (var ad in failedPortraits)
+            {
+                var imagePath = await _fileDownloader.DownloadAndStoreFile(ad.ImageUri, ad.ImageFilePath, true);
+                if (string.IsNullOrEmpty(imagePath))
+                {
+                    Logger.WarningWithErrorCode(Logging.ErrorCode.Download_Replica_AdheseImageDownloadFailed, ad.TrackerHref, ad.ImageUri);
+                }
+            }
+
+            foreach (var ad in failedLandscapes)
+            {
+                var imagePathLandscape = await _fileDownloader.DownloadAndStoreFile(ad.ImageUriLandscape, ad.ImageFilePathLandscape, true);
+                if (string.IsNullOrEmpty(imagePathLandscape))
+                {
+                    Logger.WarningWithErrorCode(Logging.ErrorCode.Download_Replica_AdheseImageDownloadFailed, ad.TrackerHref, ad.ImageUriLandscape);
                 }
             }
         }
